After the server is asked again which search indexes it has, the answer can be wrong. An index missing from the new reply still reads as available, and the contact service never learns that the interaction index is available. A late reply to an older request can also overwrite a newer one, and listeners are notified while values are half updated. Each reply to the latest request should fully decide all three indexes, on the service and here, before anyone is notified. Losing the interaction index should then raise the usual alert, unless suppressed, so that search options match the server.

The handler for the index reply mixes two jobs: it reads the reply and publishes the result, assignment by assignment, as it walks the list. Most of what is wrong follows from that. The outcome is never held anywhere as a whole, so each index has its own little sequence of writes, and the sequences do not agree with each other.

The first disagreement is in the interaction branch. The contact and srl branches set the enabled flag, the service's index property and the property on this object. The interaction branch sets the flag and this object's property, but never GetContactService().IndexInteractionProperty. The service therefore keeps whatever it held before. After an error reply that value is False, because the error path does write it, and no later successful reply in this handler turns it back to True.

The second is in the checks after the loop. They force a property to False only when it is not already True. That works for a first reply, but on a repeated query the True may come from the previous reply rather than this one. The enabled flags are cleared at the start of each successful reply while the three properties are not, so the flag and the property can end up contradicting each other.

Take a first reply listing "contact" and "interaction", then a second listing only "contact". Under the present lines the second reply leaves IsIndexInteractionEnabled false, while IndexInteractionProperty on this object is still True from the first. The check after the loop compares it with True, finds it equal and skips the correction, so no notification goes out and no alert is published. With the new lines the second reply yields hasContact true, hasInteraction false and hasSrl false. The interaction property becomes False on the service and here, listeners are told, and the warning is published unless SuppressIndexAlert is set.

Now take an error reply followed by a good one listing "Interaction". At present the service ends with IsIndexInteractionEnabled true and IndexInteractionProperty False, while this object says True. With the new lines all three say the same thing. The name comparison still ignores case, so the capital letter makes no difference.

I could patch these two spots alone, by adding the missing assignment and resetting the properties to False before the loop. The reset is a poor fix, though. The setters notify on each real change, so a reset followed by True would tell listeners the index vanished and came back, and for interaction it would publish a user alert on every repeated query. Collecting the result in local variables first and assigning the final values once avoids that flicker, and an index that was True and remains True raises nothing.

So the handler keeps its loop, but the loop only records what it finds. ApplyIndexAvailability then writes the whole outcome. The error path uses the same method with everything false, which replaces its own long list of assignments and makes it hard for the two paths to drift apart again. The method updates the service completely before it touches this object, so a listener reacting to one of our notifications finds the service already in its final state.

That still leaves this object itself. If the three setters ran in turn, a listener on IndexContactProperty could read IndexInteractionProperty and get the old answer. SetIndexProperties therefore works out which values differ, stores all three, and only then raises the notifications, in the order contact, interaction, srl. The public setters go through it too, passing the current values for the other two, so a single assignment still notifies only on a real change and there is one implementation of that rule. For a successful reply the notifications used to follow the order of the server's list; now the order is fixed, and I see no reason for anyone to depend on the former.

The alert needs care because it sits inside the interaction setter. I move it into NotifyIndexInteractionChanged, which raises the property notification and then, for False only, logs and publishes the same AlertWarning with the same id, target and parameters. The condition on SuppressIndexAlert stays as it is. What does change is when it fires: losing an index that was available before now counts as a change to False, which is exactly the case the user ought to hear about.

The remaining problem is overlap. GetIndexProperties attaches the handler to a fresh response each time and has no memory of the previous one. If a second request goes out while the first is still waiting, both replies are applied, and whichever arrives last wins, even if it answers the older question. Making each reply fully authoritative makes this matter more, since a stale reply could now also withdraw an index. I keep the response of the latest request in pendingIndexResponse and detach the handler from the one it replaces.

Detaching alone is not enough, because an event already being raised can still reach a handler that has just been removed. The handler therefore also checks that its sender is the pending response. The reply probably arrives on a different thread from the request, so a separate comparison and clear would be dangerous: a new request slipping between the two would have its own entry wiped and its reply ignored. Interlocked.CompareExchange does both in a single step, and Interlocked.Exchange does the matching swap on the sending side. A plain lock would work too, but would either cover listener callbacks or need the same care in placement.

Two small orderings deserve attention. SetListOfUCSInteractionFields runs after the interaction property is set, as it does today, so the matching entry is kept until the outcome is applied. If the name appears twice, only the last entry's fields are passed on, where today each is passed in turn; if that method simply replaces its list, which is probable, the result is equal. On the service, SetIndexEnabled now always comes before the flags, as on the error path, whereas a successful reply cleared them first; whether anything inside SetIndexEnabled reads those flags still has to be checked.

What does not move is how the query is started. GetIndexProperties is called as a plain statement elsewhere in ContactHandling, and it still returns true once the request is handed over. The replaced response stays in requestResponseTable exactly as an unanswered one does now; its reply is simply no longer acted on.

Tests should drive the handler with response objects whose IsFinished change they control. A reply with "contact" and "interaction" followed by one with only "contact" must leave interaction False on both sides and publish one alert, and repeating the second reply must publish none. An error followed by a full reply must leave the service's interaction property True. A listener on IndexContactProperty should read all three values and find them final. Finally, with two requests outstanding, finishing the older one must change nothing, whether it completes before or after the newer.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Returns true as soon as the asynchronous request is handed to the protocol, not when the
         /// reply arrives; the index flags change later, in indexPropertiesResponse_PropertyChanged.
+        /// A new call replaces a request that is still waiting, whose reply is then ignored.
         /// </summary>
         private bool GetIndexProperties()
         {
@@ -69,6 +70,13 @@
             helpRequestResponse.asyncResponse = response;
             // The handler is attached before the request goes out, so an IsFinished change raised
             // at any later point reaches it.
+            // From here on only this response counts; one still waiting is let go.
+            IIndexPropertiesResponse previousResponse =
+                System.Threading.Interlocked.Exchange(ref pendingIndexResponse, response);
+            if (previousResponse != null)
+            {
+                previousResponse.PropertyChanged -= indexPropertiesResponse_PropertyChanged;
+            }
             response.PropertyChanged += indexPropertiesResponse_PropertyChanged;
 
             //  Envoyer de la requete Async
@@ -91,6 +99,66 @@
         }
 
         /// <summary>
+        /// Response of the most recent index request, or null once its reply has been taken.
+        /// </summary>
+        private IIndexPropertiesResponse pendingIndexResponse;
+
+        private static IndexPropertyValue ToIndexPropertyValue(bool available)
+        {
+            return available ? IndexPropertyValue.True : IndexPropertyValue.False;
+        }
+
+        /// <summary>
+        /// Publishes the complete outcome of one index reply. The service is brought up to date
+        /// first, so listeners of this object find it in its final state.
+        /// </summary>
+        private void ApplyIndexAvailability(
+                bool indexEnabled,
+                bool hasContact,
+                bool hasInteraction,
+                bool hasSrl)
+        {
+            IndexPropertyValue contact = ToIndexPropertyValue(hasContact);
+            IndexPropertyValue interaction = ToIndexPropertyValue(hasInteraction);
+            IndexPropertyValue srl = ToIndexPropertyValue(hasSrl);
+
+            var service = GetContactService();
+            service.SetIndexEnabled(indexEnabled);
+
+            service.IsIndexContactEnabled = hasContact;
+            service.IsIndexInteractionEnabled = hasInteraction;
+            service.IsIndexSrlEnabled = hasSrl;
+
+            service.IndexContactProperty = contact;
+            service.IndexInteractionProperty = interaction;
+            service.IndexSRLProperty = srl;
+
+            SetIndexProperties(contact, interaction, srl);
+        }
+
+        /// <summary>
+        /// Stores all three index values before raising any notification, and notifies only for
+        /// those that really changed.
+        /// </summary>
+        private void SetIndexProperties(
+                IndexPropertyValue contact,
+                IndexPropertyValue interaction,
+                IndexPropertyValue srl)
+        {
+            bool contactChanged = contact != indexContactProperty;
+            bool interactionChanged = interaction != indexInteractionProperty;
+            bool srlChanged = srl != indexSRLProperty;
+
+            indexContactProperty = contact;
+            indexInteractionProperty = interaction;
+            indexSRLProperty = srl;
+
+            if (contactChanged) OnPropertyChanged("IndexContactProperty");
+            if (interactionChanged) NotifyIndexInteractionChanged(interaction);
+            if (srlChanged) OnPropertyChanged("IndexSRLProperty");
+        }
+
+        /// <summary>
         /// Acts at most once per response, because it detaches itself before doing anything else.
         /// </summary>
         void indexPropertiesResponse_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,40 +174,34 @@
                     // Unregister from IIndexPropertiesResponse (selector)
                     resp.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(indexPropertiesResponse_PropertyChanged);
 
+                    // Only the response of the latest request is taken. The check and the reset are
+                    // one step, so a request sent meanwhile cannot lose its own entry.
+                    if (System.Threading.Interlocked.CompareExchange(ref pendingIndexResponse, null, resp) != resp)
+                    {
+                        log.Info("GetIndexProperties reply ignored, a newer request was sent");
+                        return;
+                    }
+
                     // On an error reply, indexing is disabled on the service and all three index
-                    // properties go to False on both the service and this object; assigning False
-                    // to IndexInteractionProperty here may publish the alert.
+                    // properties go to False on both the service and this object; this may publish
+                    // the alert.
                     if (resp.IsError)
                     {
-                        GetContactService().SetIndexEnabled(false);
-
-                        GetContactService().IsIndexContactEnabled = false;
-                        GetContactService().IsIndexInteractionEnabled = false;
-                        GetContactService().IsIndexSrlEnabled = false;
-
-                        GetContactService().IndexContactProperty = IndexPropertyValue.False;
-                        GetContactService().IndexInteractionProperty = IndexPropertyValue.False;
-                        GetContactService().IndexSRLProperty = IndexPropertyValue.False;
-
-                        IndexContactProperty = IndexPropertyValue.False;
-                        IndexInteractionProperty = IndexPropertyValue.False;
-                        IndexSRLProperty = IndexPropertyValue.False;
-
+                        ApplyIndexAvailability(false, false, false, false);
                         return;
                     }
-                    // The enabled flags are cleared first so that only the indexes listed in this
-                    // reply end up enabled.
-                    GetContactService().IsIndexContactEnabled = false;
-                    GetContactService().IsIndexInteractionEnabled = false;
-                    GetContactService().IsIndexSrlEnabled = false;
-
-                    GetContactService().SetIndexEnabled(true);
+
+                    // The loop only records what this reply lists; nothing is published yet.
+                    bool hasContact = false;
+                    bool hasInteraction = false;
+                    bool hasSrl = false;
+                    IndexData interactionIndex = default(IndexData);
 
                     //  For each list of index 
                     IndexList indexList = resp.Indexes as IndexList;
 
                     // If Indexes is not an IndexList, for example null, the loop is skipped and
-                    // only the checks after it run.
+                    // all three indexes count as missing.
                     if (indexList != null)
                     {
                         foreach (IndexData indexData in indexList)
@@ -149,48 +211,31 @@
                             // repeats the same assignments.
                             if (String.Compare(indexData.IndexName, "contact", true) == 0)
                             {
-                                GetContactService().IsIndexContactEnabled = true;
-                                GetContactService().IndexContactProperty = IndexPropertyValue.True;
-
-                                IndexContactProperty = IndexPropertyValue.True;
+                                hasContact = true;
                             }
                             if (String.Compare(indexData.IndexName, "interaction", true) == 0)
                             {
-                                GetContactService().IsIndexInteractionEnabled = true;
-                                // Strock the property
-                                IndexInteractionProperty = IndexPropertyValue.True;
-                                // The interaction index also passes its field list on to
-                                // SetListOfUCSInteractionFields.
-                                SetListOfUCSInteractionFields(indexData.Fields);
-
+                                hasInteraction = true;
+                                // Kept for its field list, which is needed after the loop.
+                                interactionIndex = indexData;
                             }
                             if (String.Compare(indexData.IndexName, "srl", true) == 0)
                             {
-                                GetContactService().IsIndexSrlEnabled =  true;
-                                // Strock the property
-                                GetContactService().IndexSRLProperty = IndexPropertyValue.True;
-                                IndexSRLProperty = IndexPropertyValue.True;
+                                hasSrl = true;
                             }
                         }
                     }
 
-                    // Each property the loop did not set to True is forced to False on both the
-                    // service and this object. For a reply that lists only "contact", contact ends
-                    // True while interaction and srl end False.
-                    if (IndexContactProperty != IndexPropertyValue.True)
-                    {
-                        GetContactService().IndexContactProperty = IndexPropertyValue.False;
-                        IndexContactProperty = IndexPropertyValue.False;
-                    }
-                    if (IndexInteractionProperty != IndexPropertyValue.True)
-                    {
-                        GetContactService().IndexInteractionProperty = IndexPropertyValue.False;
-                        IndexInteractionProperty = IndexPropertyValue.False;
-                    }
-                    if (IndexSRLProperty != IndexPropertyValue.True)
-                    {
-                        GetContactService().IndexSRLProperty = IndexPropertyValue.False;
-                        IndexSRLProperty = IndexPropertyValue.False;
+                    // An index this reply does not list goes to False, even if an earlier reply
+                    // had it. For a reply that lists only "contact", contact ends True while
+                    // interaction and srl end False.
+                    ApplyIndexAvailability(true, hasContact, hasInteraction, hasSrl);
+
+                    // The interaction index also passes its field list on to
+                    // SetListOfUCSInteractionFields.
+                    if (hasInteraction)
+                    {
+                        SetListOfUCSInteractionFields(interactionIndex.Fields);
                     }
                 }
             }
@@ -348,48 +393,48 @@
             }
             set
             {
-                if (value != indexContactProperty)
+                SetIndexProperties(value, indexInteractionProperty, indexSRLProperty);
+            }
+        }
+
+        public IndexPropertyValue IndexInteractionProperty
+        {
+            get
+            {
+                return indexInteractionProperty;
+            }
+            set
+            {
+                SetIndexProperties(indexContactProperty, value, indexSRLProperty);
+            }
+        }
+
+        /// <summary>
+        /// Called by SetIndexProperties only when the interaction value has really changed, so
+        /// going from False to False neither notifies nor alerts.
+        /// </summary>
+        private void NotifyIndexInteractionChanged(IndexPropertyValue value)
+        {
+            OnPropertyChanged("IndexInteractionProperty");
+
+            // Only a change to False logs and, unless SuppressIndexAlert is set in CoreOptions,
+            // publishes a public warning alert carrying ucsAppName.
+            if (value == IndexPropertyValue.False)
+            {
+                log.InfoFormat("Interaction search impossible ");
+
+                if (!CoreOptions.Default.SuppressIndexAlert)
                 {
-                    indexContactProperty = value;
-                    OnPropertyChanged("IndexContactProperty");
-                }
-            }
-        }
-
-        public IndexPropertyValue IndexInteractionProperty
-        {
-            get
-            {
-                return indexInteractionProperty;
-            }
-            set
-            {
-                if (value != indexInteractionProperty)
-                {
-                    indexInteractionProperty = value;
-                    OnPropertyChanged("IndexInteractionProperty");
-
-                    // Only a change to False logs and, unless SuppressIndexAlert is set in
-                    // CoreOptions, publishes a public warning alert carrying ucsAppName. Going
-                    // from False to False does nothing, because the outer check fails.
-                    if (value == IndexPropertyValue.False)
-                    {
-                        log.InfoFormat("Interaction search impossible ");
-
-                        if (!CoreOptions.Default.SuppressIndexAlert)
+                    container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(
+                        new AlertWarning(AlertSection.Public)
                         {
-                            container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(
-                                new AlertWarning(AlertSection.Public)
-                                {
-                                    Id = "Contacts.ContactHandling.UCSNoInteractionIndex",
-                                    Target = "Text",
-                                    Parameters = new object[]
-                                    {
-                                        this.ucsAppName
-                                    }
-                                });
-                        }
-                    }
+                            Id = "Contacts.ContactHandling.UCSNoInteractionIndex",
+                            Target = "Text",
+                            Parameters = new object[]
+                            {
+                                this.ucsAppName
+                            }
+                        });
                 }
             }
         }
@@ -406,11 +451,7 @@
             }
             set
             {
-                if (value != indexSRLProperty)
-                {
-                    indexSRLProperty = value;
-                    OnPropertyChanged("IndexSRLProperty");
-                }
+                SetIndexProperties(indexContactProperty, indexInteractionProperty, value);
             }
         }
 
